The tests for the tab-opening view model cover the main load and save paths, but several behaviours the dialog depends on are not pinned. A page command with the "only reload when passed data changes" mode, a URL command that still carries page settings, and assigning a second command to the same view model are untested. The same goes for moving rows while nothing is selected, deleting a freshly added row, and whether the saved list follows reordering and deletion with each source kept on its row. These cases should be covered so regressions in the editor show up.

The test class drives `TabViewModel` through its `Model` property. Assigning a `TabOpenCommand` loads the page or URL settings and the passed-value rows, and reading `Model` back builds a fresh command from the current state. The existing cases cover a page command in `OpenExistedTabAlwaysReload` mode, a plain URL command, an empty passed-value list, property-change announcements on load and add, the delete selection rules and the move bounds.

Page mode is tested with only one reload mode. `IsPageAlwaysReload` is asserted true for `OpenExistedTabAlwaysReload`, and that mode is asserted to round-trip. The other mode, `OpenExistedTabOnlyReloadWhenPassedDataChange`, is checked only as the URL-mode fallback. A view model that always saved `AlwaysReload` for page commands would pass today. I want a page-mode case that loads the other mode, sees `IsPageAlwaysReload` false and gets the same mode back on save.

The URL case loads a command with no page data at all. Its comment says URL mode saves `PageName` as "", falls back to the "only reload" mode and saves no passed values. With an empty command, that fallback cannot be told apart from a copy of the defaults. A sharper case loads a URL command that still carries `PageName = "Page2"`, `AlwaysReload` and a passed value. It then expects "", `OpenExistedTabOnlyReloadWhenPassedDataChange` and an empty list on save. If the view model copied the page fields through in URL mode, this case fails.

Nothing checks that assigning `Model` a second time replaces what the first assignment loaded. That matters because the dialog may reuse one view model for several commands. The new case loads a page command with rows "A" and "B" in `AlwaysReload` mode, then assigns a "Page3" command with row "C" in the "only reload" mode. Today nothing asserts the outcome. With the new lines, `PageName.Value` must be "Page3", `IsPageAlwaysReload` false, the targets exactly "C", and the saved command must carry only "C" and the "only reload" mode. Rows appended to the old list, or a stale reload flag, would both fail.

On deletion, the existing comment says "Nothing is selected after loading, so delete does nothing." Only the unchanged targets are asserted. I add `Assert.Null(viewModel.SelectedPassValue)` at that point so the premise of the comment is checked too. The moves get a matching case. After loading "A", "B", "C" with nothing selected, `MoveUpPassedValue` and `MoveDownPassedValue` must leave the order alone and the selection null. This mirrors the delete behaviour already pinned, and it guards against a move that falls back to the first or last row.

The announcement test ends after `AddPassedValue`. Deleting the selected row also changes `SelectedPassValue`, to the next row, the previous row or a fresh empty row, so a bound grid needs that announced as well. I extend the case: clear `changed`, delete, and expect `SelectedPassValue` among the names. At that point the list holds the empty row from loading plus the added row, which is selected and last. Deleting it moves the selection to the previous row, so the selection really changes.

Deleting a freshly added row is its own case, because the added row is last when nothing is selected. Loading "A" and "B" and adding a row gives targets "A", "B", null; the comment on empty rows already states that fresh rows have a null target. Deleting the added row should select "B" through the previous-row rule, and the saved command should list only "A" and "B". The rows are saved in list order, as the page-mode test already shows with "B1" followed by "C1".

The move test checks only targets in the view model, never the saved command, and its rows have no sources. Nothing shows that the source travels with its target when rows are reordered. That is the real risk in a grid of paired values. The new case loads three rows with sources "=A1", "=B1", "=C1". It moves the last row up twice, giving "C", "A", "B". It then selects the middle row and deletes it. The saved targets must be "C", "B" and the saved sources "=C1", "=B1". Under the present tests, a model getter that rebuilt sources in load order would go unnoticed. Under the new case it would save "=A1", "=B1" and fail.

I also give the file a small `Save` helper that casts `Model` to `TabOpenCommand`, next to `Load` and `Targets`. The two existing tests that cast inline now use it. This changes nothing they check, and the new cases that read the saved command stay short. The helper's summary says what it reads, like the existing one on `Load`.

While touching the page-mode test I sharpen one point. Its comment says the added row becomes the selected row, but it only writes through `SelectedPassValue` without checking which row that is. `Assert.Same(viewModel.PassedValueList[1], viewModel.SelectedPassValue)` right after `AddPassedValue` pins it.

I considered asserting the advanced-settings message or visibility after a second assignment. Whether visibility is recomputed or kept on reassignment is a design choice the present tests do not settle, so I leave it out. For the same reason I do not assert where `AddPassedValue` inserts when a middle row is selected. The existing comment only covers adding after the existing rows, with no selection.

Every call in the new cases is already used in the file in the same way. That covers `Model`, `PassedValueList`, `SelectedPassValue`, `Target.Value`, `PageName.Value`, `IsSelectPage`, `IsSelectUrl`, `IsPageAlwaysReload`, the four row commands, `PropertyChanged`, and the `TabOpenCommand` and `PassedValue` initialisers. The URL case sets only `UrlTitle` and no `Url`, since the fallback it checks does not depend on the address.

No existing assertion is dropped or loosened. The inline casts become helper calls, and the other existing tests only gain checks. The names and behaviour of `TabViewModel` are untouched, since only the test class changes, and the `Load` and `Targets` helpers stay as they are.

@@ -23,6 +23,14 @@
             return viewModel.PassedValueList.Select(p => (string)p.Target.Value).ToArray();
         }
 
+        /// <summary>
+        /// Reads the command that the view model builds from its current state.
+        /// </summary>
+        private static TabOpenCommand Save(TabViewModel viewModel)
+        {
+            return (TabOpenCommand)viewModel.Model;
+        }
+
         [Fact]
         public void PageModeLoadsAndSavesTheCommand()
         {
@@ -44,8 +52,9 @@
 
             // The added row becomes the selected row and is saved after the existing one.
             viewModel.AddPassedValue();
+            Assert.Same(viewModel.PassedValueList[1], viewModel.SelectedPassValue);
             viewModel.SelectedPassValue.Target.Value = "C1";
-            var saved = (TabOpenCommand)viewModel.Model;
+            var saved = Save(viewModel);
             Assert.True(saved.IsSelectPage);
             Assert.Equal("Page2", saved.PageName);
             Assert.Equal(TabOpenMode.OpenExistedTabAlwaysReload, saved.UsedMode);
@@ -65,7 +74,7 @@
             // URL mode.
             Assert.Equal("显示高级设置", viewModel.PageAdvanceSettingMessage);
 
-            var saved = (TabOpenCommand)viewModel.Model;
+            var saved = Save(viewModel);
             Assert.False(saved.IsSelectPage);
             Assert.Equal("http://example.org", saved.Url);
             Assert.Equal("Example", saved.UrlTitle);
@@ -77,6 +86,50 @@
         }
 
         [Fact]
+        public void PageModeWithoutAlwaysReloadLoadsAndSavesTheReloadMode()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                PageName = "Page3",
+                UsedMode = TabOpenMode.OpenExistedTabOnlyReloadWhenPassedDataChange,
+                PassedValueList = new List<PassedValue> { new PassedValue { Source = "=A1", Target = "B1" } }
+            });
+            Assert.True(viewModel.IsSelectPage);
+            Assert.False(viewModel.IsSelectUrl);
+            // OpenExistedTabOnlyReloadWhenPassedDataChange loads as IsPageAlwaysReload = false.
+            Assert.False(viewModel.IsPageAlwaysReload);
+
+            var saved = Save(viewModel);
+            Assert.True(saved.IsSelectPage);
+            Assert.Equal("Page3", saved.PageName);
+            Assert.Equal(TabOpenMode.OpenExistedTabOnlyReloadWhenPassedDataChange, saved.UsedMode);
+            Assert.Equal(new[] { "B1" }, saved.PassedValueList.Select(p => p.Target));
+            Assert.Equal("=A1", saved.PassedValueList[0].Source);
+        }
+
+        [Fact]
+        public void UrlModeDropsThePageSettingsItWasLoadedWith()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                IsSelectPage = false,
+                UrlTitle = "Example",
+                PageName = "Page2",
+                UsedMode = TabOpenMode.OpenExistedTabAlwaysReload,
+                PassedValueList = new List<PassedValue> { new PassedValue { Source = "=A1", Target = "B1" } }
+            });
+            Assert.True(viewModel.IsSelectUrl);
+
+            // Page data carried by a URL command is not saved back.
+            var saved = Save(viewModel);
+            Assert.False(saved.IsSelectPage);
+            Assert.Equal("Example", saved.UrlTitle);
+            Assert.Equal("", saved.PageName);
+            Assert.Equal(TabOpenMode.OpenExistedTabOnlyReloadWhenPassedDataChange, saved.UsedMode);
+            Assert.Empty(saved.PassedValueList);
+        }
+
+        [Fact]
         public void EmptyPassedValuesLoadAsOneEmptyRowWithAdvancedSettingsClosed()
         {
             var viewModel = Load(new TabOpenCommand { PageName = "Page2" });
@@ -84,6 +137,31 @@
             // advanced settings stay closed.
             Assert.Equal(new string[] { null }, Targets(viewModel));
             Assert.False(viewModel.IsPageAdvanceSettingVisible);
+        }
+
+        [Fact]
+        public void AssigningAnotherModelReplacesThePreviousState()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                PageName = "Page2",
+                UsedMode = TabOpenMode.OpenExistedTabAlwaysReload,
+                PassedValueList = new List<PassedValue> { new PassedValue { Target = "A" }, new PassedValue { Target = "B" } }
+            });
+            viewModel.Model = new TabOpenCommand
+            {
+                PageName = "Page3",
+                UsedMode = TabOpenMode.OpenExistedTabOnlyReloadWhenPassedDataChange,
+                PassedValueList = new List<PassedValue> { new PassedValue { Target = "C" } }
+            };
+            // Nothing from the first command survives the second assignment.
+            Assert.Equal("Page3", viewModel.PageName.Value);
+            Assert.False(viewModel.IsPageAlwaysReload);
+            Assert.Equal(new[] { "C" }, Targets(viewModel));
+
+            var saved = Save(viewModel);
+            Assert.Equal(TabOpenMode.OpenExistedTabOnlyReloadWhenPassedDataChange, saved.UsedMode);
+            Assert.Equal(new[] { "C" }, saved.PassedValueList.Select(p => p.Target));
         }
 
         [Fact]
@@ -98,6 +176,10 @@
             Assert.Contains(nameof(TabViewModel.PassedValueList), changed);
             viewModel.AddPassedValue();
             Assert.Contains(nameof(TabViewModel.SelectedPassValue), changed);
+            changed.Clear();
+            viewModel.DeletePassedValue();
+            // Deleting the selected row moves the selection, which the view must also hear about.
+            Assert.Contains(nameof(TabViewModel.SelectedPassValue), changed);
         }
 
         [Fact]
@@ -111,6 +193,7 @@
             // Nothing is selected after loading, so delete does nothing.
             viewModel.DeletePassedValue();
             Assert.Equal(new[] { "A", "B", "C" }, Targets(viewModel));
+            Assert.Null(viewModel.SelectedPassValue);
 
             viewModel.SelectedPassValue = viewModel.PassedValueList[1];
             viewModel.DeletePassedValue();
@@ -125,6 +208,24 @@
             // Deleting the only row leaves one fresh empty row, which is selected.
             Assert.Equal(new string[] { null }, Targets(viewModel));
             Assert.Same(viewModel.PassedValueList[0], viewModel.SelectedPassValue);
+        }
+
+        [Fact]
+        public void DeletingAnAddedRowSelectsThePreviousRowAndLeavesItUnsaved()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                PageName = "Page2",
+                PassedValueList = new List<PassedValue> { new PassedValue { Target = "A" }, new PassedValue { Target = "B" } }
+            });
+            viewModel.AddPassedValue();
+            Assert.Equal(new[] { "A", "B", null }, Targets(viewModel));
+
+            // The added row is last, so deleting it selects the previous row.
+            viewModel.DeletePassedValue();
+            Assert.Equal(new[] { "A", "B" }, Targets(viewModel));
+            Assert.Equal("B", viewModel.SelectedPassValue.Target.Value);
+            Assert.Equal(new[] { "A", "B" }, Save(viewModel).PassedValueList.Select(p => p.Target));
         }
 
         [Fact]
@@ -152,5 +253,46 @@
             Assert.Equal(new[] { "A", "B" }, Targets(viewModel));
             Assert.Same(viewModel.PassedValueList[0], viewModel.SelectedPassValue);
         }
+
+        [Fact]
+        public void MovesDoNothingWhileNothingIsSelected()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                PageName = "Page2",
+                PassedValueList = new List<PassedValue> { new PassedValue { Target = "A" }, new PassedValue { Target = "B" }, new PassedValue { Target = "C" } }
+            });
+            // As with delete, a move without a selected row leaves the list and selection alone.
+            viewModel.MoveUpPassedValue();
+            viewModel.MoveDownPassedValue();
+            Assert.Equal(new[] { "A", "B", "C" }, Targets(viewModel));
+            Assert.Null(viewModel.SelectedPassValue);
+        }
+
+        [Fact]
+        public void SavedListFollowsMovesAndDeletesWithSourcesKeptOnTheirRows()
+        {
+            var viewModel = Load(new TabOpenCommand
+            {
+                PageName = "Page2",
+                PassedValueList = new List<PassedValue>
+                {
+                    new PassedValue { Source = "=A1", Target = "A" },
+                    new PassedValue { Source = "=B1", Target = "B" },
+                    new PassedValue { Source = "=C1", Target = "C" }
+                }
+            });
+            viewModel.SelectedPassValue = viewModel.PassedValueList[2];
+            viewModel.MoveUpPassedValue();
+            viewModel.MoveUpPassedValue();
+            Assert.Equal(new[] { "C", "A", "B" }, Targets(viewModel));
+
+            viewModel.SelectedPassValue = viewModel.PassedValueList[1];
+            viewModel.DeletePassedValue();
+            // Each source is saved with its own target, in the edited order.
+            var saved = Save(viewModel);
+            Assert.Equal(new[] { "C", "B" }, saved.PassedValueList.Select(p => p.Target));
+            Assert.Equal(new[] { "=C1", "=B1" }, saved.PassedValueList.Select(p => p.Source));
+        }
     }
 }
